An RPM version part such as "1.010~rc1" or "1.10^git5" can be written raw or fully normalized, but nothing gives the version it belongs to, so code that wants to group pre-releases and snapshots under "1.10" has to cut the text itself. Add a normalized base form that leaves out the first "~" or "^" and everything after it, available directly and as format "B", which is rejected as invalid today. Callers should also be able to ask whether a part is a pre-release or a post-release of its base. Existing formats must give the same output.

The type offers two renderings of a version part today. The raw value comes back for a null, empty or "G" format, and the "U" format gives the normalized form from ToUniqueString, which joins every segment with dots and drops leading zeros from numbers. Any other format string ends in an ArgumentException. Neither rendering says which release a pre-release or a snapshot belongs to.

That matters because "~" and "^" are not ordinary separators. A value like "1.010~rc1" is a candidate leading up to 1.10, and "1.10^git5" is something built after it. Code that wants to list those under one heading has to find the marker and cut the string by hand, then normalize the rest so that 010 and 10 agree. The knowledge of what the markers mean belongs in this type, so the base form should come from here too.

The normalizing loop in ToUniqueString is the natural place to get it. It already walks the segments in order, and the base form is simply the same walk ended early. I move the loop into a private Normalize method that takes a baseOnly flag, let ToUniqueString pass false, and add ToBaseString, which passes true. With the flag off the new test never fires, so the unique form is produced exactly as before.

Taking "1.010~rc1" as an example, the "U" format walks 1, 010, ~, rc and 1 and gives "1.10.~.rc.1". The "B" format today reaches the invalid format exception. With the change the walk stops when it meets the "~", and the result is "1.10". For "1.10^git5" the unique form is "1.10.^.git.5" and the base form is again "1.10", so the two values fall into the same group.

One alternative is to return the raw text before the marker, so that the first example would give "1.010". That keeps the packager's spelling, but it would split the two examples into different groups, which defeats the main use. Someone who wants the original spelling still has the raw value. Another alternative is to run ToUniqueString and search its output for a marker, but then a trailing dot has to be trimmed and the whole suffix is normalized only to be thrown away.

The early stop compares a whole segment with "~" or "^". That is safe only because the splitter returns each marker as a segment of its own and never glues it to letters or digits. I put that dependency in a comment beside the test, since someone changing how segments are split would otherwise have no hint that the base form rests on it.

For the question of pre-release or post-release, the first marker has to decide, not the mere presence of one. In "1.0^git5~rc1" the part up to the caret already places the value after 1.0, and the later tilde only refines the snapshot. A plain search for "~" would call this a pre-release, which is wrong relative to the base. So IsPreRelease and IsPostRelease both ask a small helper for the first marker and compare it with "~" or "^". At most one of them can be true, and both are false when the value has no marker.

The helper searches a span over the value. A null string turns into an empty span, so the search finds nothing and the helper returns null, which makes both properties false without a separate null check. It reads the character back from the value only when the index is not negative, and in that case the value cannot be null. Because the base form and the properties look for the same two characters, they agree on where the base ends.

Some inputs leave nothing to write. A null or empty value gives an empty base form through the check at the top of the shared method, and "~rc1" gives an empty one too, because the walk stops on its first segment. I accept an empty result there instead of throwing, since the type already treats a missing value as empty text when normalizing. A value without markers, such as "1.02", has a base form equal to its unique form, "1.2", so callers can use the new form on every part without testing first.

Formatting has to learn the new letter in both routes, or an interpolated string and a direct ToString call could disagree. In TryFormat, "U" and "B" differ only in which text is produced, so I let them share a branch and pass the flag from the format character; the length reported is then that of whichever text was copied. ToString gains one more arm next to "U". Letters remain case sensitive, so "b" is still refused, just as "u" is. I also describe the accepted letters on the type, because until now they could be learned only from the bodies.

The full version type compares its version part first and then its release part, and returns the version's ToUniqueString when the release is empty. None of that changes, because ToUniqueString keeps its name, signature and output. I leave that type alone: whether a marker in the release should count toward a base for the whole version is a separate question.

Tests should pin the base form for "1.010~rc1", "1.10^git5", "1.02", "~rc1" and null, each through ToBaseString, ToString and TryFormat. The "U" results for the same inputs belong beside them, to show that the shared loop has not shifted. For the properties I want "1.0~rc1", "1.0^git5", "1.0^git5~rc1" and "1.0", together with a comparison against the base form, so that a pre-release really sorts before it and a post-release after it. An unknown letter should still throw.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Contains a portion of an RPM version, such as the version or release.
     /// </summary>
+    /// <remarks>
+    /// Supports these format strings: "G" (or none) for the raw value, "U" for the normalized form
+    /// from <see cref="ToUniqueString"/>, and "B" for the normalized base form from
+    /// <see cref="ToBaseString"/>.
+    /// </remarks>
     public readonly struct RpmVersionPart : IComparable<RpmVersionPart>, IEquatable<RpmVersionPart>, ISpanFormattable
     {
         public RpmVersionPart(string? v)
@@ -18,6 +23,17 @@
 
         public string? Value { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether this sorts before its base form because the first
+        /// marker is "~"; for example "1.0~rc1" comes before "1.0".
+        /// </summary>
+        public bool IsPreRelease => this.GetFirstMarker() == '~';
+        /// <summary>
+        /// Gets a value indicating whether this sorts after its base form because the first
+        /// marker is "^"; for example "1.0^git5" comes after "1.0".
+        /// </summary>
+        public bool IsPostRelease => this.GetFirstMarker() == '^';
+
         public static bool Equals(RpmVersionPart a, RpmVersionPart b) => Compare(a, b) == 0;
 
         /// <summary>
@@ -90,7 +106,30 @@
         /// Normalizes numeric segments and joins every segment with dots; for example "1.010a"
         /// gives "1.10.a", and "1_02" gives "1.2".
         /// </summary>
-        public string ToUniqueString()
+        public string ToUniqueString() => this.Normalize(baseOnly: false);
+        /// <summary>
+        /// Normalizes like <see cref="ToUniqueString"/>, but leaves out the first "~" or "^" and
+        /// everything after it; for example "1.010~rc1" and "1.10^git5" both give "1.10".
+        /// </summary>
+        /// <returns>The normalized base form, or an empty string if nothing precedes the first marker.</returns>
+        public string ToBaseString() => this.Normalize(baseOnly: true);
+
+        /// <summary>
+        /// Returns the first "~" or "^" in the value, or null if it has neither.
+        /// </summary>
+        private char? GetFirstMarker()
+        {
+            // Only the first marker decides how the value sorts against its base, so
+            // "1.0^git5~rc1" still counts as a post-release of "1.0".
+            int index = this.Value.AsSpan().IndexOfAny('~', '^');
+            return index >= 0 ? this.Value![index] : null;
+        }
+
+        /// <summary>
+        /// Normalizes the segments and joins them with dots.
+        /// </summary>
+        /// <param name="baseOnly">True to stop at the first "~" or "^"; false to include every segment.</param>
+        private string Normalize(bool baseOnly)
         {
             if (string.IsNullOrEmpty(this.Value))
                 return string.Empty;
@@ -100,6 +139,11 @@
             bool first = true;
             foreach (var s in GetSegments(this.Value))
             {
+                // GetSegments returns "~" and "^" as segments of their own, so comparing the whole
+                // segment is enough to find the end of the base form.
+                if (baseOnly && (s is "~" or "^"))
+                    break;
+
                 if (!first)
                     sb.Append('.');
                 else
@@ -243,13 +287,14 @@
                     return false;
                 }
             }
-            else if (format.SequenceEqual("U".AsSpan()))
-            {
-                // "U" writes the normalized form produced by ToUniqueString.
-                string unique = this.ToUniqueString();
-                if (unique.TryCopyTo(destination))
-                {
-                    charsWritten = unique.Length;
+            else if (format.SequenceEqual("U".AsSpan()) || format.SequenceEqual("B".AsSpan()))
+            {
+                // "U" writes the normalized form produced by ToUniqueString, and "B" the base form
+                // produced by ToBaseString.
+                string normalized = this.Normalize(baseOnly: format[0] == 'B');
+                if (normalized.TryCopyTo(destination))
+                {
+                    charsWritten = normalized.Length;
                     return true;
                 }
                 else
@@ -269,6 +314,7 @@
             {
                 null or "" or "G" => this.Value ?? string.Empty,
                 "U" => this.ToUniqueString(),
+                "B" => this.ToBaseString(),
                 _ => throw new ArgumentException("Invalid format.")
             };
         }
